When the empire boss moves a second gear while the first is still travelling, the first gear stops dead wherever it happens to be, because only the latest gear movement is ever advanced. Every gear sent somewhere should get there, however many are moving at once. Sending a gear to a new place while it is still moving should keep working as it does now: the newer destination wins. Once a gear has arrived, or no longer exists, the boss should stop driving it. Existing calls to MoveGear must keep working unchanged.

MoveGear takes a Transform, so its signature says that any gear can be moved, and nothing in it suggests that only one may travel at a time. The state behind it does say so: there is a single _gearMove field. Each call builds a new PropMove, stores it over the old one and starts it. Update then advances whatever the field holds. The comment in MoveGear admits as much: it replaces any move still in progress, and only the newest is advanced.

That replacement makes sense for one gear and goes wrong for two. Nothing outside Update advances a PropMove in these lines, so an overwritten move simply receives no more updates. Its gear is neither taken to its destination nor put back; it stays at the position of the last frame. The caller gets no sign of this, since MoveGear returns nothing.

Take gear A at (0, 0, 0), sent to (10, 0, 0). When it has reached (4, 0, 0), gear B is sent from (0, 5, 0) to (0, 5, 10). Under the present lines the field now holds B's move, B goes on to its destination and A hangs at (4, 0, 0) for good, unless someone calls MoveGear for it again. With one move kept per gear, both get an update every frame, A covers the remaining six units and B travels alongside it.

So the field has to become a collection. I considered a queue, where B waits until A is done, but that delays a movement that starts at once today, and the timing of a boss scene probably depends on that immediacy. Running the moves side by side keeps each call as prompt as it is now and only removes the side effect on other gears.

Replacement must survive for the same gear. If A is at (4, 0, 0) on its way to (10, 0, 0) and is then sent back to (0, 0, 0), today the new move starts from prop.position, which is (4, 0, 0), and the old one is forgotten. Two live moves on one Transform would fight over its position every frame, so MoveGear first drops any entry whose gear is the one passed in, and then adds the new one. The result for that sequence is the same as now: one move, from (4, 0, 0) to (0, 0, 0).

A collection also raises a question that a single field could ignore, namely when a move ends. At present the last PropMove is updated forever, even long after its gear has arrived, until another call pushes it out. Keeping that habit for every gear would mean each one that ever moved stays under the control of its old move for the rest of the fight, where previously a later call for another gear at least released it. I therefore want a move to be let go once its gear stands at its destination.

For that test I store the destination beside the PropMove and compare it with the gear's position after each update. I would rather ask PropMove whether it has finished, but the only members used here are its constructor, Start and Update, and I won't lean on one I have merely guessed at. Unity's equality operator on Vector3 already tolerates a tiny difference, so rounding at the end of the path is not a worry. Should a move stop slightly short, its entry just stays and keeps being updated, which is how the latest move is treated today. What still has to be checked is that PropMove does no work of its own after the frame in which it arrives, because that work would no longer run.

A destroyed gear needs care for a related reason. A PropMove whose object is gone would probably throw when updated, and inside a shared loop that exception would also keep the remaining gears from being advanced in that frame, and in every later one. Unity's null comparison reports a destroyed Transform as null, so the loop checks for it before calling Update and discards the entry.

The shape follows from this. A small private class, GearMove, ties together the gear, its destination and its PropMove, and a list of those replaces the field. A dictionary keyed by Transform would also work, but entries are removed while walking through them, and a list walked from the end handles that plainly. The number of gears is surely small, so the linear search in MoveGear costs nothing worth mentioning. The loop goes into its own method so that Update still reads as a short series of steps.

For callers the signature of MoveGear stays as it is, and so do the 25, the DEFAULT trajectory and the 2.5f handed to PropMove. AttackEmpireBossRangedCommand gets hold of this component through GetComponentInChildren, and that is untouched. The one visible difference is the wanted one: a gear already under way keeps going when another is sent off. The summary at the top of the file and the comment in MoveGear have to describe the new behaviour, since the latter would otherwise be false.

A play mode test should pin down four things. Two gears started a few frames apart both end at their destinations. A gear redirected midway ends at the second destination and never at the first. A gear that has arrived can be placed elsewhere by other code and stays there on the following frames. Destroying one gear during its move leaves a second one still travelling to its end without an exception.

@@ -2,15 +2,32 @@
  * Drives extra boss animation on top of the character animator on the parent object. Start finds
  * that animator, the two hurt-parts Animation children (by name) and the SequenceManager. Each
  * Update then hides a parts object once its clip stops, flips the idle variation when the
- * animator's random timer runs out, and advances any gear movement started by MoveGear.
+ * animator's random timer runs out, and advances every gear movement started by MoveGear until
+ * its gear arrives. Several gears can move at once, each with at most one movement.
  * ShowHurtParts uses the animator's mega defence parameter to pick which parts animation plays.
  */
 using Lorrorio.SabersEdge.Events;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class EmpireBossAnimatorComponent : MonoBehaviour
 {
+	// One gear on its way to a destination.
+	private class GearMove
+	{
+		public readonly Transform Gear;
+		public readonly Vector3 Destination;
+		public readonly PropMove Move;
+
+		public GearMove(Transform gear, Vector3 destination, PropMove move)
+		{
+			Gear = gear;
+			Destination = destination;
+			Move = move;
+		}
+	}
+
 	private readonly int _paramRandomTime = Animator.StringToHash("ParamRandomTime");
 	private readonly int _paramIdleVariation = Animator.StringToHash("ParamIdleVariation");
 	private readonly int _paramIsMegaDefence = Animator.StringToHash("ParamIsMegaDefence");
@@ -21,7 +38,8 @@
 	private SequenceManager _sequenceManager;
 
 	private int _idleVariation;
-	private PropMove _gearMove;
+	// Movements in progress, at most one per gear.
+	private readonly List<GearMove> _gearMoves = new List<GearMove>();
 
 	private void Start()
 	{
@@ -58,10 +76,31 @@
 			_animatorComponent.CharacterAnimator.SetFloat(_paramIdleVariation, _idleVariation);
 		}
 
-		//update gear movement
-		if (_gearMove != null)
+		//update gear movements
+		UpdateGearMoves();
+	}
+
+	private void UpdateGearMoves()
+	{
+		// Runs backwards so that removing an entry does not skip another one.
+		for (int i = _gearMoves.Count - 1; i >= 0; i--)
 		{
-			_gearMove.Update();
+			GearMove gearMove = _gearMoves[i];
+
+			// The gear was destroyed on its way, there is nothing left to move.
+			if (gearMove.Gear == null)
+			{
+				_gearMoves.RemoveAt(i);
+				continue;
+			}
+
+			gearMove.Move.Update();
+
+			// Vector3 equality is approximate, so rounding at the end of the path is tolerated.
+			if (gearMove.Gear.position == gearMove.Destination)
+			{
+				_gearMoves.RemoveAt(i);
+			}
 		}
 	}
 
@@ -94,8 +133,11 @@
 
 	public void MoveGear( Transform prop, Vector3 dest )
 	{
-		// Replaces any move still in progress; Update advances only the newest PropMove.
-		_gearMove = new PropMove( prop.gameObject, prop.position, dest,25, PropMove.ETrajectoryType.DEFAULT, 2.5f );
-		_gearMove.Start();
+		PropMove move = new PropMove( prop.gameObject, prop.position, dest,25, PropMove.ETrajectoryType.DEFAULT, 2.5f );
+
+		// Replaces only a move of the same gear; the other gears keep moving.
+		_gearMoves.RemoveAll( gearMove => gearMove.Gear == prop );
+		_gearMoves.Add( new GearMove( prop, dest, move ) );
+		move.Start();
 	}
 }
